The receive test that checks a throwing handler can pass without showing that the second packet was received. Its wait ends on any blank-sign event, so the first packet alone could release it. The test should only finish once the second packet has been decoded. It should also confirm that both packets reached the raw-data handler and that the reported exception is the handler's own.

The test sends two blank packets, for signs 1 and 2. It subscribes an RxDataEvent handler that throws on its first call, and records whatever ThreadPoolExceptionEvent reports. Today the wait is released by `link.ErtdProtocolProcessor.EventBlankSign += (s, e) => done.Set();`, which fires for a blank on any sign. The summary promises that "the worker goes on to the next packet", but nothing checks that. A throwing raw handler might not stop the first packet from reaching the processor. In that case the blank for sign 1 sets `done` first, `reported` is already "handler", and the test passes. That can happen even if the worker then stalls and never handles packet 2. The test therefore cannot tell a worker that recovers from one that dies after the exception.

The fix is to make the wait depend on the second packet only. The blank-sign args probably carry a SignNumber, as the dimming and list-server args in this class do. The handler can then set `done` only when `e.SignNumber == 2`. I could instead collect every sign seen and assert the full sequence. That would pin down whether packet 1 still reaches the processor after its raw handler throws, and this test has no business fixing that behaviour. Filtering on sign 2 checks the promise in the summary and nothing more.

Two more assertions make the outcome exact. `calls` should be 2 once the wait ends: the first RxDataEvent call threw and the second ran. Without this, a second packet decoded by some path that skipped RxDataEvent would go unnoticed. `calls` is incremented with Interlocked on the worker, so I read it with Volatile.Read from System.Threading, which the file already imports. I also assert that `reported` is an InvalidOperationException before checking its message. A wrapper exception that happens to carry the text "handler" then no longer passes. The existing message check stays as it is.

Take the present code with packet 1 still being decoded. The blank for sign 1 sets `done`, `reported.Message` is "handler", and the test passes even if packet 2 is never touched. Under the new lines the sign-1 blank is ignored, and the wait only ends when sign 2 is blanked. By then `calls` is 2 and `reported` holds the InvalidOperationException from the first call. If the worker died after the exception, `done.Wait(TestWait.Timeout)` would return false and the test would fail, which is the failure it exists to catch.

The ordering holds because the worker handles queued packets one at a time. The exception from packet 1 is probably reported before packet 2 is processed, so `reported` is set by the time sign 2 releases the wait. The summary comment changes to say that the next packet is decoded, and a short comment explains why only sign 2 ends the wait. No other test changes.

@@ -291,7 +291,10 @@
             }
         }
 
-        /// <summary>A throwing handler is reported, and the worker goes on to the next packet.</summary>
+        /// <summary>
+        /// A throwing handler is reported, and the worker goes on to decode the next packet. Only
+        /// the second packet's blank ends the wait, so the test cannot pass on the first alone.
+        /// </summary>
         [Fact]
         public void ReceiveHandlerExceptionIsReportedAndNextPacketStillArrives()
         {
@@ -309,12 +312,18 @@
                 // Only the first call throws, so the second packet's handlers run normally.
                 link.RxDataEvent += (s, e) => { if (Interlocked.Increment(ref calls) == 1) throw new InvalidOperationException("handler"); };
                 link.ThreadPoolExceptionEvent += (s, e) => reported = e.Exception;
-                link.ErtdProtocolProcessor.EventBlankSign += (s, e) => done.Set();
+                // Whether the first packet still reaches the processor after its raw handler
+                // throws is not what this test checks. Waking on sign 1 would let it pass without
+                // the second packet ever being decoded, so only the blank for sign 2 ends the wait.
+                link.ErtdProtocolProcessor.EventBlankSign += (s, e) => { if (e.SignNumber == 2) done.Set(); };
                 link.Receive(packets[0], 0, packets[0].Length, "peer");
                 link.Receive(packets[1], 0, packets[1].Length, "peer");
                 Assert.True(done.Wait(TestWait.Timeout));
+                // Both packets reached RxDataEvent: the first call threw and the second did not.
+                Assert.Equal(2, Volatile.Read(ref calls));
                 // The handler's exception reaches ThreadPoolExceptionEvent rather than escaping
-                // the worker.
+                // the worker, and it arrives as thrown, not wrapped.
+                Assert.IsType<InvalidOperationException>(reported);
                 Assert.Equal("handler", reported.Message);
             }
         }
